Looking up a package's dependencies is strict about letter case, while filtering them out is not. A package that declares "Windows" is not found when asked for "windows", yet removing "windows" does drop it. The operating system check relies on the same lookup, so a mere difference in case makes it answer false as if no such dependency were declared.

Callers should be able to ask for lookups, by one name or by several, and for the operating system check to disregard case. An exactly spelled entry should still be preferred. Calls that do not ask for this must behave as they do today.

The members of this record disagree about what counts as the same dependency name. GetFilteredDependencies compares keys with StringComparer.InvariantCultureIgnoreCase, so a name to remove matches whatever its casing. The single-name GetDependency hands the name to Dependencies.TryGetValue, which follows whatever comparer the dictionary was built with, and the overload taking several names uses Contains with no comparer argument. For an ordinary dictionary and an ordinary list of names, both of those are case-sensitive.

Take Dependencies as a default dictionary holding one non-null entry under "Windows". Today GetDependency("windows", out var d) returns false and leaves d null, and passing a list that holds only "windows" also returns false. GetFilteredDependencies with that same list nevertheless drops the entry. ValidateOperativeSystem inherits the miss: given the list with "windows" and the version "10.0.19045", it never reaches Validate and returns false, which is also what it returns when the version does not parse or when Validate returns true. The caller has no sign that only the casing was wrong.

I could simply make every lookup ignore case, but that changes answers for existing callers. A dictionary may legitimately hold two keys that differ only in case, and ValidateOperativeSystem would begin to return true in places where it returns false now. So this has to be something the caller asks for. A trailing ignoreCase parameter that defaults to false on both GetDependency overloads and on ValidateOperativeSystem does that, and ordinary calls in source keep compiling and keep their meaning.

Another route is to rebuild the dictionary with a case-insensitive comparer when the record is created. I reject it because ToDictionary would throw on keys that differ only in case, and because Dependencies is a public positional property whose instance callers may depend on. A per-call option leaves the stored data alone. I also prefer a bool to a free choice of comparer: the record already has one notion of ignoring case, and lookup should agree with removal instead of offering further variants. For that reason the comparer moves into one private static field, IgnoreCaseComparer, which the filter uses too. It is the same InvariantCultureIgnoreCase, so the filter gives the same results, and being static it plays no part in record equality.

For the single name, the normal TryGetValue runs first and its hit is returned at once. Only when it misses and ignoreCase is set do I walk the entries and compare keys with the shared comparer. With the example above, GetDependency("windows", out var d, true) now returns true and d is the entry stored under "Windows", while the call without the argument still returns false. If the dictionary holds both "Windows" and "windows", asking for "windows" gives the second one regardless of enumeration order, because the exact hit wins. A null name still fails inside TryGetValue as it does now, before any scan begins.

The overload for several names gets the same two stages. The existing search stays as it is, picking the first entry in enumeration order whose key is listed, and a second search with the comparer runs only if the first produced no value and the option is set. Folding both into one case-insensitive search would be shorter, but an entry that merely resembles a listed name could then beat one that is spelled exactly. The rule that a null stored value counts as not found also holds for the second search, since the check on searchDependency.Value follows it. The single-name overload, by contrast, reports a stored null as found today, and its fallback does the same, so each overload stays consistent with itself.

ValidateOperativeSystem only needs to pass the option along. With "windows", "10.0.19045" and ignoreCase set, it now finds the "Windows" entry, parses the version and returns the negation of what Validate says. I leave that negation and the parsing untouched. A version such as "10" still fails to parse and still gives false whatever the option says.

Optional parameters do carry a small cost. Assemblies compiled against the old signatures have to be rebuilt, and code that converts one of these methods to a delegate would no longer match. Both are probably irrelevant for a UI application built as a whole, but a search for such uses is worth doing. The fallback scan is linear in the number of dependencies, which should be small for a package, and it happens only on a miss with the option on.

Tests should pin down both sides. Without the option, "windows" against a "Windows" key must still miss in both overloads, and ValidateOperativeSystem must return false. With it, both overloads must return that entry, and the operating system check must reflect the result of Validate. A dictionary with two keys differing only in case should show that the exact spelling wins, even when the other entry enumerates first. A null Dependencies should still give false and a null result with the option set, and one test on GetFilteredDependencies should confirm that it still removes "Windows" when given "windows".

@@ -27,13 +27,37 @@
                                         IReadOnlyDictionary<string, Dependency> Dependencies)
 {
 	/// <summary>
-	/// Try to get dependencies by name/path
+	/// Comparer shared by every member that ignores the case of dependency names
 	/// </summary>
-	public bool GetDependency(string dependencyName, out Dependency dependency)
+	private static readonly StringComparer IgnoreCaseComparer = StringComparer.InvariantCultureIgnoreCase;
+
+	/// <summary>
+	/// Try to get dependencies by name/path.
+	/// With ignoreCase, a key that differs only in case is accepted when there is no exact match.
+	/// </summary>
+	public bool GetDependency(string dependencyName, out Dependency dependency, bool ignoreCase = false)
 	{
 
 		if (Dependencies != null)
-			return Dependencies.TryGetValue(dependencyName, out dependency);
+		{
+			// A hit by the dictionary's own comparer always wins.
+			if (Dependencies.TryGetValue(dependencyName, out dependency))
+				return true;
+
+			if (ignoreCase)
+			{
+				foreach (var item in Dependencies)
+				{
+					if (IgnoreCaseComparer.Equals(item.Key, dependencyName))
+					{
+						dependency = item.Value;
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
 		else
 		{
 			dependency = null;
@@ -43,9 +67,10 @@
 	}
 
 	/// <summary>
-	/// Try to get dependencies by names/paths
+	/// Try to get dependencies by names/paths.
+	/// With ignoreCase, a key that differs only in case is accepted when no listed name matches exactly.
 	/// </summary>
-	public bool GetDependency(IEnumerable<string> dependencyName, out Dependency dependency)
+	public bool GetDependency(IEnumerable<string> dependencyName, out Dependency dependency, bool ignoreCase = false)
 	{
 		var isEnable = false;
 		dependency = null;
@@ -56,6 +81,14 @@
 			// first listed name. Keys are matched by Contains without an explicit comparer.
 			var searchDependency = Dependencies
 									.FirstOrDefault(x => dependencyName.Contains(x.Key));
+
+			// Second search, only on request, so that an exactly spelled entry is preferred
+			// over one that differs in case, whatever the enumeration order.
+			if (searchDependency.Value == null && ignoreCase)
+			{
+				searchDependency = Dependencies
+									.FirstOrDefault(x => dependencyName.Contains(x.Key, IgnoreCaseComparer));
+			}
 
 			// With no match, the default pair has a null Value. An entry whose stored value is
 			// null is also treated as not found.
@@ -73,16 +106,17 @@
 	/// Needs a non-null Dependencies. Keys are compared ignoring case, and the result is a new
 	/// dictionary using the default key comparer.
 	/// </summary>
-	public IReadOnlyDictionary<string, Dependency> GetFilteredDependencies(IEnumerable<string> removeDependencies) => Dependencies.Where(x => !removeDependencies.Contains(x.Key, StringComparer.InvariantCultureIgnoreCase)).ToDictionary(x => x.Key, x => x.Value);
+	public IReadOnlyDictionary<string, Dependency> GetFilteredDependencies(IEnumerable<string> removeDependencies) => Dependencies.Where(x => !removeDependencies.Contains(x.Key, IgnoreCaseComparer)).ToDictionary(x => x.Key, x => x.Value);
 
 	/// <summary>
-	/// Validate operative system
+	/// Validate operative system.
+	/// With ignoreCase, the operative system names may differ in case from the declared dependency.
 	/// </summary>
-	public bool ValidateOperativeSystem(IEnumerable<string> operativeSystem, string operativeSystemVersion)
+	public bool ValidateOperativeSystem(IEnumerable<string> operativeSystem, string operativeSystemVersion, bool ignoreCase = false)
 	{
 		// True only when a dependency matches, the version parses and Validate returns false.
 		// "10.0.19045" parses, but "10" or "Win10" fails TryParse and gives false.
-		if (GetDependency(operativeSystem, out var dependency) && System.Version.TryParse(operativeSystemVersion, out var version))
+		if (GetDependency(operativeSystem, out var dependency, ignoreCase) && System.Version.TryParse(operativeSystemVersion, out var version))
 			return !dependency.Validate(version);
 
 		return false;
